Resource keys are opaque braced identifiers, and the class insists that each one match its resource entry exactly, yet nothing in the program can check that. When a text is missing, a key cannot be traced back to its constant either. It should be possible to ask which constants hold a given key, which constants have no entry in a given set of resource keys, which entries no constant uses, which keys are shared, and which constants were never given a key of their own. Existing keys must keep their present values.

The class comment sets a strict rule: a key must match its entry in the resources exactly. Nothing here helps anyone keep that rule. The keys are braced identifiers that say nothing to a reader, so a typing slip or a forgotten entry looks just like a correct key. The only moment the error can surface is when some screen asks for the text.

The static constructor is the one place that already knows all the constants. It walks the public static fields of ResIDs, picks the string fields whose value is null, and sets each to its own name. For every other field it reads the value and throws the knowledge away. So the class briefly holds the complete pairing of names and keys, and no caller can reach it afterwards.

Take VIEW_NAME_COLUMN_HEADING, whose key is "{620FD6E6-1A46-46C4-9C5D-7CE01F6B06B4}". Under the present lines the constructor sees a non-null value and moves on. Someone holding only that braced string has to search the source to learn which constant it belongs to. YES has no initializer, so its value starts as null and becomes "YES". That works, but no one can ask which other fields are in the same position.

Those uninitialized fields deserve separate attention. LINKS_COMPONENT_FOLDER_PATH_UNAVAILABLE, YES, YES_TO_ALL, NO and NO_TO_ALL all end up with their own names as keys. The first has a comment that says so; the other four have none. Whether the resources hold entries under those plain names still has to be checked, and that is precisely the sort of question this class should be able to help answer.

I keep one map, keysByName, from field name to key, and fill it in the loop that already exists. A map in the other direction looks more natural for tracing a key, but it cannot represent two constants holding the same key without extra work. Worse, a plain Add on such a map would throw on a duplicate inside the static constructor, and then every use of the class would fail over a mistake that today is harmless at startup. Field names are unique within the class, so adding by name cannot collide.

The map is sorted with an ordinal comparer. Reflection does not promise any order for the fields, and I want reports that come out the same on every run and do not depend on the user's culture. The map is private, and the loop asks only for public fields, so it does not pick up the map itself. Its initializer runs before the constructor body, so it is ready when the loop starts.

The constructor keeps its rule: a null value is replaced by the field's name. The only difference is that the resulting key, assigned or fallen back, is then recorded. For YES the recorded pair is "YES" and "YES"; for VIEW_NAME_COLUMN_HEADING it is the name and the braced string. The values callers receive are the same as before, so calls such as Res.getString(ResIDs.DATE_COLUMN_NAME) pass the same key they pass today.

On top of the map sit a few small queries. findNames takes a key and returns the names of all constants that hold it. It returns a list and not a single name because sharing is possible, and an unknown key or a null simply gives an empty list. With "{620FD6E6-1A46-46C4-9C5D-7CE01F6B06B4}" it returns a list that contains VIEW_NAME_COLUMN_HEADING. findSharedKeys builds on it and reports each key held by more than one constant once.

getUnassignedNames returns the constants whose key equals their own name. I considered recording these in a second list during the loop, but comparing the two halves of each pair gives the same answer with no further state. A field deliberately initialized to its own name would be reported as well, and I think that is right, since such a field has no distinct key either.

For the resources themselves I need two directions. findMissingNames reports constants whose key has no entry, which is what breaks a screen. findUnusedKeys reports entries that no constant holds, which is what a mistyped key leaves behind on the other side. Seeing both together makes a typing slip easy to recognize. An unused entry is not automatically an error, because other code may probably read resources without going through these constants, so the method reports and does not judge.

Both take the resource keys as a plain sequence of strings. Having this class load the resources itself would tie it to how Res finds them, and Res derives from ResIDs, so the dependency would run the wrong way. Asking Res.getString about each key would depend on what it does when an entry is absent, which still has to be checked. A sequence leaves that to the caller and makes a test trivial to write.

Exactness matters in the comparison. findMissingNames copies the sequence into a list before searching, so a collection with a case-insensitive lookup of its own cannot soften the rule, and a sequence that can be read only once still works. If the caller supplies "{620fd6e6-1a46-46c4-9c5d-7ce01f6b06b4}" in lower case and nothing else, VIEW_NAME_COLUMN_HEADING is reported as missing and the lower-case string as unused. The searches are linear, which is acceptable for a check that runs in a test or a diagnostic and not on each lookup.

The comments have to follow. The class comment should point from the exact-match rule to the methods that check it. The comment on LINKS_COMPONENT_FOLDER_PATH_UNAVAILABLE stays true and gains a pointer to getUnassignedNames, and the four bare fields get the explanation they lack. Because Res inherits from this class, the new static methods can also be called through Res; if it already had a member of the same name and signature, its own would win there, which I think unlikely.

A test should pin the fallback values first: YES equals "YES", and VIEW_NAME_COLUMN_HEADING still has its braced key. It should then check that getUnassignedNames includes the five uninitialized fields and excludes VIEW_NAME_COLUMN_HEADING. Given a sequence holding only "YES" and "bogus", findMissingNames must omit YES but include NO, and findUnusedKeys must return just "bogus". An empty sequence should make every constant missing and no entry unused. The most valuable test feeds in the real resource keys and expects findMissingNames to be empty; whether it passes right away for the self-named keys is something I would have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.elrevia.starteam.gui.model
@@ -7,6 +8,8 @@
     /// Each field holds the resource key for one localized string, not the text shown to the user.
     /// The text comes from Res.getString or Res.formatKey using this key, so a key must match its
     /// entry in the resources exactly.
+    /// <see cref="findMissingNames"/> and <see cref="findUnusedKeys"/> check that rule against the
+    /// keys of a set of resources, and <see cref="findNames"/> leads from a key back to its field.
     /// </summary>
     public class ResIDs
     {
@@ -275,6 +278,7 @@
 
         /// <summary>
         /// This field has no initializer, so the static constructor sets it to its own name.
+        /// <see cref="getUnassignedNames"/> reports it for that reason.
         /// </summary>
         public static readonly System.String LINKS_COMPONENT_FOLDER_PATH_UNAVAILABLE;
 
@@ -651,19 +655,112 @@
 
         /// <summary> StarTeam column name for View column.</summary>
         public static readonly System.String VIEW_NAME_COLUMN_HEADING = "{620FD6E6-1A46-46C4-9C5D-7CE01F6B06B4}";
+
+        /// <summary> No key is assigned to this field, so its key is its own name.</summary>
         public static readonly System.String YES;
+
+        /// <summary> No key is assigned to this field, so its key is its own name.</summary>
         public static readonly System.String YES_TO_ALL;
+
+        /// <summary> No key is assigned to this field, so its key is its own name.</summary>
         public static readonly System.String NO;
+
+        /// <summary> No key is assigned to this field, so its key is its own name.</summary>
         public static readonly System.String NO_TO_ALL;
 
-        /// <summary>
-        /// A key whose value is not given is its own name.
+        /// <summary> The key of every public field, by field name, in ordinal order of the names.</summary>
+        private static readonly IDictionary<System.String, System.String> keysByName =
+            new SortedDictionary<System.String, System.String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A key whose value is not given is its own name. Every key is recorded under its field
+        /// name. Two fields may hold the same key; that is reported by findSharedKeys, not here.
         /// </summary>
         static ResIDs()
         {
             foreach (System.Reflection.FieldInfo field in typeof(ResIDs).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                if (field.FieldType == typeof(System.String) && field.GetValue(null) == null)
-                    field.SetValue(null, field.Name);
+            {
+                if (field.FieldType != typeof(System.String))
+                    continue;
+
+                System.String key = (System.String) field.GetValue(null);
+                if (key == null)
+                {
+                    key = field.Name;
+                    field.SetValue(null, key);
+                }
+                keysByName.Add(field.Name, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all fields that hold the given key. The list is empty if no field
+        /// holds it.
+        /// </summary>
+        public static IList<System.String> findNames(System.String key)
+        {
+            List<System.String> names = new List<System.String>();
+            foreach (KeyValuePair<System.String, System.String> entry in keysByName)
+            {
+                if (entry.Value == key)
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary> Returns the names of the fields whose key is only their own name.</summary>
+        public static IList<System.String> getUnassignedNames()
+        {
+            List<System.String> names = new List<System.String>();
+            foreach (KeyValuePair<System.String, System.String> entry in keysByName)
+            {
+                if (entry.Value == entry.Key)
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose key is not among the given resource keys.
+        /// Keys are compared exactly, including case.
+        /// </summary>
+        public static IList<System.String> findMissingNames(IEnumerable<System.String> resourceKeys)
+        {
+            // Copied so that a collection with a looser comparison of its own cannot hide a mismatch.
+            List<System.String> present = new List<System.String>(resourceKeys);
+            List<System.String> names = new List<System.String>();
+            foreach (KeyValuePair<System.String, System.String> entry in keysByName)
+            {
+                if (!present.Contains(entry.Value))
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns those of the given resource keys that no field holds, in the order given.
+        /// </summary>
+        public static IList<System.String> findUnusedKeys(IEnumerable<System.String> resourceKeys)
+        {
+            List<System.String> unused = new List<System.String>();
+            foreach (System.String resourceKey in resourceKeys)
+            {
+                if (findNames(resourceKey).Count == 0)
+                    unused.Add(resourceKey);
+            }
+            return unused;
+        }
+
+        /// <summary> Returns each key that more than one field holds, once.</summary>
+        public static IList<System.String> findSharedKeys()
+        {
+            List<System.String> shared = new List<System.String>();
+            foreach (System.String key in keysByName.Values)
+            {
+                if (!shared.Contains(key) && findNames(key).Count > 1)
+                    shared.Add(key);
+            }
+            return shared;
         }
     }
 }
